The outfit and tap-reaction code in the racer's LWF animator is copied several times. Each outfit replacement builds its own texture path from the base character. Each "Anim" tap method repeats the body of its plain sibling. A later change to the path layout or to a tap clip must be made in several places, and they can drift apart. Both old and new method names must keep working.

There are two kinds of copying here. The four outfit methods, ReplaceCharacterBase, ReplaceCharacterClothes, ReplaceCharacterHeadAccessory and ReplaceCharacterFaceAccessory, each join baseCharacterID, a slash and a part name by hand, then pass the result to LoadTexture. Only the part name differs: "Body" for the base, and the enum value for clothes, hats and face accessories. The tap methods are also paired. SetAnimationToHeadTapAnim has the same body as SetAnimationToHeadTap, and SetAnimationToBodyTapAnim has the same body as SetAnimationToBodyTap. Each calls SetAnimation with the same clip, the index, and false. Callers probably use both names, because the control script calls all four, so none of them can go.

For the outfit side, I want one private method that loads a single part of the current base character. It is the only place that knows the "{base}/{part}" layout below "CharacterTexture/". The Replace methods then only say which part they want. I leave LoadTexture as it is. It owns the cache and the Resources.Load call, and it takes a path below "CharacterTexture/", which it prepends itself. Pushing base-character knowledge into LoadTexture would tie the cache to outfits. The new helper keeps that concern one level up. For the taps, the "Anim" variant simply forwards to the plain method, so each clip choice is written once. I considered collapsing all four tap methods into one that takes a clip. I reject that because the public names are what callers use, and forwarding keeps them while removing the repeated bodies.

The paths must stay exactly the same, because the static textureCache is keyed by them and is shared across racers. Today `baseCharacterID + "/" + id` concatenates enum ToString() values. Passing `id.ToString()` into the helper, which prepends `baseCharacterID + "/"`, gives the same string. "Body" stays a literal. For example, if ReplaceCharacterClothes gets a cloth whose name is C and a base named B, the present code caches under "CharacterTexture/B/C". The new code produces the same key. Order matters in ReplaceCharacterClothes: the field must be assigned from baseID before the helper reads it. Keeping the assignment first preserves that. Head and face accessories still read whatever base was last set, because the helper reads the field at call time.

On the tap side, SetAnimationToBodyTapAnim(2) today calls SetAnimation(CharacterAnimations.TripForward, 2, false). After the change it calls SetAnimationToBodyTap(2), which makes that same call. The loop stays false and both sprites restart at frame 0. SetAnimationToHeadTapAnim(1) likewise still ends in SetAnimation(CharacterAnimations.HeadTapAnim, 1, false). Nothing a caller sees changes. The return value of LoadTexture was unused by every Replace method before and still is.

A test should pin down the cache keys each Replace method produces for a given base and part, including the "Body" key. It should check that a clothes call followed by an accessory call uses the base passed to the clothes call. It should also check that each "Anim" tap method leaves GetCurrentAnimation returning the same clip as its plain counterpart.

@@ -73,9 +73,12 @@
         SetAnimation(CharacterAnimations.HeadTapAnim, index, false);
     }
 
+    /// <summary>
+    /// Same clip as SetAnimationToHeadTap, kept for callers that use this name.
+    /// </summary>
     public void SetAnimationToHeadTapAnim(int index)
     {
-        SetAnimation(CharacterAnimations.HeadTapAnim, index, false);
+        SetAnimationToHeadTap(index);
     }
 
     /// <summary>
@@ -86,9 +89,12 @@
         SetAnimation(CharacterAnimations.TripForward, index, false);
     }
 
+    /// <summary>
+    /// Same clip as SetAnimationToBodyTap, kept for callers that use this name.
+    /// </summary>
     public void SetAnimationToBodyTapAnim(int index)
     {
-        SetAnimation(CharacterAnimations.TripForward, index, false);
+        SetAnimationToBodyTap(index);
     }
 
     public Vector3 GetHeldItemLocalPosition()
@@ -99,23 +105,31 @@
     public void ReplaceCharacterBase(BaseCharacterID id)
     {
         baseCharacterID = id;
-        LoadTexture(baseCharacterID + "/Body");
+        LoadOutfitPart("Body");
     }
 
     public void ReplaceCharacterClothes(ClothID id, BaseCharacterID baseID)
     {
         baseCharacterID = baseID;
-        LoadTexture(baseCharacterID + "/" + id);
+        LoadOutfitPart(id.ToString());
     }
 
     public void ReplaceCharacterHeadAccessory(HeadAccessoryID id)
     {
-        LoadTexture(baseCharacterID + "/" + id);
+        LoadOutfitPart(id.ToString());
     }
 
     public void ReplaceCharacterFaceAccessory(FaceAccessoryID id)
     {
-        LoadTexture(baseCharacterID + "/" + id);
+        LoadOutfitPart(id.ToString());
+    }
+
+    /// <summary>
+    /// 换装部件: loads one outfit part of the current base character, "{base}/{part}" under CharacterTexture.
+    /// </summary>
+    private void LoadOutfitPart(string part)
+    {
+        LoadTexture(baseCharacterID + "/" + part);
     }
 
     private void PlayOn(LWFPlayerAnimatedSprite sprite, bool loop)
